When the award button is pressed, the level's gold is taken off the screen and the game waits for the deposit to report success or failure. If no result ever comes back, the player sees "Sending to server..." with no end. The button never returns, and the gold they earned is neither awarded nor offered again. A send that gets no answer within a reasonable, adjustable time should count as a failed attempt: the gold goes back and the button is offered again. While waiting, the player should see how long the send has been pending.

Today, pressing "Award Gold Coins" moves Stuff.level_awarded_gold into coin_memory, zeroes the level total and Stuff.gold_deposited, calls TapjoyAndroid.awardTapPoints and sets button_pushed. From then on, OnGUI takes the sending branch on every pass while the device is reachable and writes "Sending to server..." into Text_EnemyAccuracy. Update only reacts when Stuff.gold_deposited reads 1 or 2. Nothing else ever clears button_pushed or puts coin_memory back into Stuff.level_awarded_gold.

That is the gap. The whole recovery path depends on the deposit reporting 2. A request that is lost, or a callback that never arrives, leaves Stuff.gold_deposited at the 0 set on the press, so neither branch in Update runs. The screen is stuck on the sending message. The level total stays 0, the earned amount sits only in the private coin_memory, and leaving the scene throws it away.

Take an example. The player earned 120 gold and presses the button 10 seconds after startup. Stuff.level_awarded_gold becomes 0, coin_memory 120, button_pushed true. If no callback comes, that state never changes. I want the send to be treated as failed after a set wait. With a 30 second wait, the first Update past 40 seconds of real time should restore 120 to Stuff.level_awarded_gold, clear button_pushed, and show a message and "Please try again." in the two texts. The button then reappears on the next GUI pass, because its condition only needs the network, button_pushed false and a non-zero level total.

The wait should be a public float on the component, response_timeout, defaulting to 30 seconds. Different builds and networks may need a different tolerance, and the designer can change it in the inspector without touching code. I also need to know when the send started. A private send_time is set on the press, right after awardTapPoints and next to button_pushed.

The clock has to be Time.realtimeSinceStartup and not Time.time. This is a results screen, and such screens often run with the time scale at zero. If the game pauses time here, a Time.time based wait would never run out, and the fix would quietly do nothing. Real time advances regardless, so the timeout holds whatever the scene does with the time scale.

The failure branch for value 2 already does most of what a timeout needs: it writes two texts, restores coin_memory and clears button_pushed. Copying those four lines into a second branch would leave two places to keep in step. I am moving them into a small private method, OfferRetry, which takes the first line of text as its argument. The failure branch calls it with the unchanged "Error Occured". The timeout branch calls it with "Server not responding". The second line stays "Please try again." in both cases. The failure path behaves exactly as before, including running on every frame while the value stays 2.

The timeout branch comes after the checks for 1 and 2, and it requires button_pushed. A real result therefore always wins over the clock, and the branch cannot fire before the button is pressed or after a failure has already cleared button_pushed. Because OfferRetry clears button_pushed, the timeout fires once per send rather than every frame. Pressing the button again sets a fresh send_time, so each attempt gets its own full wait.

To show the wait, the sending branch computes the whole seconds since send_time. It writes "Waiting Ns" into Text_GoldAwarded once at least one second has passed, and an empty string before that, which is what that text held until now. At 25.5 seconds in the example above, the player sees "Sending to server..." over "Waiting 15s". The sending branch only runs while the device is reachable. The offline branch right before it still writes the offline message into Text_EnemyAccuracy and empties Text_GoldAwarded, and its own behaviour does not change here.

There are edge cases. A zero or negative response_timeout makes the first Update after a press count as a timeout, which is what such a value asks for. The timer keeps running while the device is offline, since Update does not look at Stuff.network_on. That seems right: an offline device cannot complete the send either. A late success after a timeout is still handled by the branch for 1. It shows "Gold Coins Awarded!", zeroes the level total and disables the component, so the restored amount is not offered again. The remaining risk is a player who presses again before that late success arrives, which could award twice. The existing failure path carries the same risk, and a stricter guard would need to know what the server actually recorded.

Some comments need mending. The file header says the button comes back only after a failure, and the OnGUI remark says only a failure clears button_pushed. Both must now mention the timeout. The comment in the value 2 branch moves to the helper, which does the restoring. The success branch and its self-disable are untouched, so the existing test expecting the component's enabled flag to be false after success still holds.

A test should pin down four things. With Stuff.gold_deposited left at 0 after a press, Update before response_timeout elapses leaves button_pushed true and the level total 0. After it elapses, the total equals the pressed amount, button_pushed is false and the first text reads "Server not responding". A value of 2 arriving inside the wait still produces "Error Occured". A value of 1 arriving after a timeout still disables the component.

@@ -3,7 +3,8 @@
  * is online. OnGUI writes two scene texts and draws the award button, or shows an offline or
  * sending message instead. Update reacts when Stuff.gold_deposited reads 1 or 2. coin_memory holds
  * the amount sent, so a failure can put it back into Stuff.level_awarded_gold and offer the button
- * again.
+ * again. If neither value arrives within response_timeout seconds of real time, the send is treated
+ * as failed in the same way.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
     /// The amount handed to awardTapPoints, kept so that a failed deposit can restore it.
     /// </summary>
     private int coin_memory;
+
+    /// <summary>
+    /// Seconds of real time to wait for Stuff.gold_deposited to report a result before the send is
+    /// treated as failed and the button is offered again.
+    /// </summary>
+    public float response_timeout = 30f;
+
+    /// <summary>
+    /// Real time at which the award was sent, used to time out a deposit that never reports back.
+    /// </summary>
+    private float send_time;
 
     public bool text_posted;
 
@@ -43,8 +55,8 @@
             text_posted = true;
         }
 
-        // No button appears when nothing was earned, or after a press until a failure clears
-        // button_pushed.
+        // No button appears when nothing was earned, or after a press until a failure or a timeout
+        // clears button_pushed.
         if (Stuff.network_on != "NotReachable" && !button_pushed && Stuff.level_awarded_gold != 0)
         {
             if (GUI.Button(new Rect(Screen.width / 10, Screen.height / 1.8f, 180, 50), "Award Gold Coins"))
@@ -57,6 +69,8 @@
                 Stuff.level_awarded_gold = 0;
                 Stuff.gold_deposited = 0;
                 TapjoyAndroid.awardTapPoints(this.coin_memory);
+                // Real time is used so the wait still runs out if the time scale is paused.
+                this.send_time = Time.realtimeSinceStartup;
                 this.button_pushed = true;
             }
         }
@@ -67,8 +81,9 @@
         }
         else if (Stuff.network_on != "NotReachable" && button_pushed)
         {
+            int waited = (int)(Time.realtimeSinceStartup - this.send_time);
             GameObject.Find("Text_EnemyAccuracy").guiText.text = "Sending to server...";
-            GameObject.Find("Text_GoldAwarded").guiText.text = string.Empty;
+            GameObject.Find("Text_GoldAwarded").guiText.text = waited > 0 ? "Waiting " + waited + "s" : string.Empty;
         }
     }
 
@@ -90,12 +105,25 @@
         }
         else if (Stuff.gold_deposited == 2)
         {
-            // A value of 2 means failure: the saved amount is restored and button_pushed is
-            // cleared, so OnGUI offers the button again.
-            GameObject.Find("Text_EnemyAccuracy").guiText.text = "Error Occured";
-            GameObject.Find("Text_GoldAwarded").guiText.text = "Please try again.";
-            Stuff.level_awarded_gold = this.coin_memory;
-            this.button_pushed = false;
+            // A value of 2 means failure.
+            this.OfferRetry("Error Occured");
+        }
+        else if (this.button_pushed && Time.realtimeSinceStartup - this.send_time > this.response_timeout)
+        {
+            // No result arrived in time: treated like a failure so the earned gold is not left
+            // stranded in coin_memory. A real result above always takes precedence.
+            this.OfferRetry("Server not responding");
         }
     }
+
+    /// <summary>
+    /// Restores the saved amount and clears button_pushed, so OnGUI offers the button again.
+    /// </summary>
+    private void OfferRetry(string message)
+    {
+        GameObject.Find("Text_EnemyAccuracy").guiText.text = message;
+        GameObject.Find("Text_GoldAwarded").guiText.text = "Please try again.";
+        Stuff.level_awarded_gold = this.coin_memory;
+        this.button_pushed = false;
+    }
 }
